Linked scare objects are unreliable. When disableThese holds a single entry, the linked object is ignored completely. It stays live, so it can be touched again for more points, replay the sound and re-light the materials. When a Trigger times out instead of being touched, its linked triggers are not marked as handled, so their own timers run a second fade. Linked zones fade on the zone that set them off, so they can stop half-faded if that zone's parent goes first. A zone asked to fade twice also loses alpha twice as fast.

Touch and timeout should lock and fade linked objects the same way, whatever the array length, and each zone should fade exactly once.

The component handles two kinds of objects, chosen by name. A "Trigger" lights its materials, plays a sound, scores and then darkens. A "Zone" fades its target's alpha. In both cases the parent is destroyed at the end. Linking through disableThese is written out twice: once in the 30-second timeout in Start and once in OnTriggerEnter. The two copies do not agree with each other, and neither handles every array length.

The first problem is the guard disableThese.Length > 1, which appears in all four linked loops. A comment above the timeout loop already admits that a single entry is skipped. Take a Trigger A with disableThese = [B]. Touching A today sets A.actived and turns off A's collider, but the loop never runs. B keeps its collider and B.actived stays false.

If the player then walks into B, B adds another 2 to totalScoreChapter4 and calls brighten and sound.audio.Play. If B's materials are A's, which the "fading them a second time" comment suggests, brighten snaps them back to their lit colours in the middle of A's darkening. With doTimer set, B's own timer also fires at 30 seconds. With the guard dropped, the loop runs once for [B]: B's collider is turned off and B.actived is set. Nothing more happens on a second touch, and B's timer sees actived and does nothing.

The second problem is that the timeout path for a Trigger only turns off the colliders of its linked objects. It never sets their actived flag. Take two linked triggers A and B, both with doTimer and both untouched. Both Start coroutines wake at the same 30-second mark. A fades its materials. B's timer checks only its own actived flag, which is still false, so B runs fade as well. When the two share materials and parent, as the touch path's comment implies, each step takes 0.06 off red instead of 0.03 and the parent is destroyed twice. The touch path avoids this by marking linked objects actived, and the timeout should do the same.

The third problem is in the zone loops. They call StartCoroutine(noe.fadeZone()), which runs the linked zone's fade on this component, not on the linked one. Unity stops a behaviour's coroutines when its GameObject is destroyed. This zone's fadeZone ends with Destroy(parent.gameObject), and this zone sits under that parent. So any linked fade still running when that happens is cut off halfway.

Take a zone A with disableThese = [B, C]. If B's target starts more opaque than A's, or simply finishes one 0.15-second step behind, B's fade stops early. B's parent then stays on screen, half-transparent, with its collider off. Running each linked fade through noe.StartCoroutine ties it to its own object instead, so it ends with its own Destroy.

Finally, fadeZone has no protection against being started twice. It sets actived and turns off the collider, but never checks whether it is already running. A zone listed among its own links, or named by two zones that both go off, gets two coroutines on one target. Each removes 0.04 per step, so the fade takes about 13 steps instead of about 25, and Destroy runs twice.

I considered fixing each loop where it stands: drop the length guard four times, add the actived marking to the timeout loop, and swap the coroutine host twice. That would leave two copies of the linking logic that already drifted apart once. Instead I want two shared methods. lockTrigger marks this object and every linked object actived and turns off all their colliders. fadeLinkedZones starts every linked zone's fade on that zone's own object, then starts this zone's fade.

The timeout and the touch both call these. The touch keeps its extra steps in the same order: score, animation, brighten and sound, then the lock, then either waitFade or fade depending on waitfade. The timeout keeps skipping those extras and goes straight to fade. The shared methods are public virtual like the rest of the file, and noe keeps its role as the scratch reference inside the loops.

For the double-fade guard I need a new flag instead of actived. lockTrigger sets actived on whatever disableThese names. If a Trigger ever listed a zone, that zone would be marked actived without having faded, and an actived-based guard in fadeZone would then block its real fade for good. A private zoneFading flag is set only on the first entry to fadeZone and is checked there. It is private and not serialized, so existing scenes and the setup code that fills the component's fields are unaffected.

The guard has to run before the coroutine's first yield. StartCoroutine runs the body synchronously up to that yield, so a second request made in the same frame already sees the flag. That covers a zone that appears in its own list: the loop starts it first, and the later StartCoroutine(fadeZone()) on itself returns at once.

There are edge cases to check. The timeout trigger path now calls GetComponent on each linked object and writes to noe.actived. Before, it only touched colliders, so a linked object without this component would now throw. The touch path already assumes the component on every linked entry, so the scenes probably provide it.

noe.StartCoroutine needs the linked zone's GameObject to be active. Linked zones carry working colliders and run their own Start, so they are probably active, but that is worth checking in the scenes. An empty disableThese behaves as before: the loops do nothing, and only this object is locked or faded.

Some behaviour stays exactly as it was. Colour steps, wait times, the 30-second timeout, the scoring rule for "Player(Clone)", and the parent that other code aims at through networkObjEvent.parent are all unchanged. The header comment and the fadeZone comment need to describe the new rules. The comment admitting the skipped single entry disappears along with the guard. The comment about marking linked objects actived moves into lockTrigger, where it is still accurate.

A test should cover a few cases. A touched Trigger whose disableThese holds one entry must leave that entry with actived set and its collider off. Two linked untouched triggers must produce exactly one fade at the timeout. A zone listed in its own disableThese must lose 0.04 alpha per step, not 0.08. A linked zone with a more opaque target must reach its own Destroy after the zone that set it off has already gone.

@@ -2,8 +2,9 @@
  * Runs a scare event whose behaviour depends on the GameObject's name. A "Trigger" object lights
  * its materials, plays its sound and an optional animation, awards points, then darkens and
  * removes its parent. A "Zone" object fades target's alpha and removes its parent. Objects in
- * disableThese are linked: triggering one marks the others actived and disables their colliders,
- * and a Zone fades its linked zones with it. With doTimer set, an untouched object fades by itself
+ * disableThese are linked, however many there are: setting off or timing out a Trigger marks it
+ * and the others actived and disables their colliders, and a Zone fades its linked zones with it,
+ * each fade running on its own object. With doTimer set, an untouched object fades by itself
  * after 30 seconds, and objects with any other name do nothing.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
     public GameObject sound;
     public GameObject parent;
     private bool actived;
+    // Set once fadeZone starts, so a zone fades only once however many times it is asked to.
+    private bool zoneFading;
     public float waitfade;
     public GameObject animations;
     public GameObject[] disableThese;
@@ -41,33 +44,15 @@
             {
                 if (gameObject.name == "Trigger")
                 {
-                    collider.enabled = false;
-
-                    // Linked objects are handled only when the array holds two or more entries;
-                    // with one entry this loop is skipped.
-                    if (disableThese.Length > 1)
-                    {
-                        for (int i = 0; i < disableThese.Length; i++)
-                        {
-                            disableThese[i].collider.enabled = false;
-                        }
-                    }
+                    // Timing out skips the light, sound, animation and score, but locks the
+                    // linked objects just as a touch does, so their own timers leave them alone.
+                    lockTrigger();
 
                     StartCoroutine(fade());
                 }
                 else if (gameObject.name == "Zone")
                 {
-                    if (disableThese.Length > 1)
-                    {
-                        for (int i = 0; i < disableThese.Length; i++)
-                        {
-                            noe = (NetworkObjEvent)disableThese[i].GetComponent(typeof(NetworkObjEvent));
-
-                            StartCoroutine(noe.fadeZone());
-                        }
-                    }
-
-                    StartCoroutine(fadeZone());
+                    fadeLinkedZones();
                 }
             }
         }
@@ -93,21 +78,7 @@
 
             sound.audio.Play();
 
-            actived = true;
-            collider.enabled = false;
-
-            if (disableThese.Length > 1)
-            {
-                for (int i = 0; i < disableThese.Length; i++)
-                {
-                    disableThese[i].collider.enabled = false;
-
-                    noe = (NetworkObjEvent)disableThese[i].GetComponent(typeof(NetworkObjEvent));
-                    // Marking linked objects actived keeps their own 30-second timers from fading
-                    // them a second time.
-                    noe.actived = true;
-                }
-            }
+            lockTrigger();
 
             // A positive waitfade delays the darkening by that many seconds, on top of the 3
             // seconds that fade already waits.
@@ -122,17 +93,7 @@
         }
         else if (gameObject.name == "Zone")
         {
-            if (disableThese.Length > 1)
-            {
-                for (int i = 0; i < disableThese.Length; i++)
-                {
-                    noe = (NetworkObjEvent)disableThese[i].GetComponent(typeof(NetworkObjEvent));
-
-                    StartCoroutine(noe.fadeZone());
-                }
-            }
-
-            StartCoroutine(fadeZone());
+            fadeLinkedZones();
         }
     }
 
@@ -141,6 +102,44 @@
         yield return new WaitForSeconds(time);
 
         StartCoroutine(fade());
+    }
+
+    /// <summary>
+    /// Marks this trigger and every object in disableThese actived and disables their colliders,
+    /// so none of them can be set off again by a touch or by its own 30-second timer. Linked
+    /// objects are locked even when the array holds a single entry.
+    /// </summary>
+    public virtual void lockTrigger()
+    {
+        actived = true;
+        collider.enabled = false;
+
+        for (int i = 0; i < disableThese.Length; i++)
+        {
+            disableThese[i].collider.enabled = false;
+
+            noe = (NetworkObjEvent)disableThese[i].GetComponent(typeof(NetworkObjEvent));
+            // Marking linked objects actived keeps their own 30-second timers from fading
+            // them a second time.
+            noe.actived = true;
+        }
+    }
+
+    /// <summary>
+    /// Fades this zone and every zone in disableThese, even when the array holds a single entry.
+    /// Each linked zone runs its fade on its own object, so the fade carries on if this zone's
+    /// parent is destroyed first.
+    /// </summary>
+    public virtual void fadeLinkedZones()
+    {
+        for (int i = 0; i < disableThese.Length; i++)
+        {
+            noe = (NetworkObjEvent)disableThese[i].GetComponent(typeof(NetworkObjEvent));
+
+            noe.StartCoroutine(noe.fadeZone());
+        }
+
+        StartCoroutine(fadeZone());
     }
 
     public virtual void brighten()
@@ -192,6 +191,15 @@
 
     public virtual IEnumerator fadeZone()
     {
+        // A zone already fading ignores further requests, so a zone listed among its own links,
+        // or named by more than one zone that goes off, does not lose alpha twice as fast.
+        if (zoneFading)
+        {
+            yield break;
+        }
+
+        zoneFading = true;
+
         // Setting actived and disabling the collider first keeps the zone from being set off again
         // while it fades.
         actived = true;
